Soldier and Siege only find out that a team number is out of range after they have built the game object and added its components. The scene is left holding a half-made soldier or siege engine, and the error is a bare index error. A bad team should be refused up front, with nothing built.

Soldier calls Body first, which creates the game object and adds a Rigidbody, a Collider and sc_man_new. It then sets team and team_enemy = 1 - _team and adds sc_bot_new. Only after all that does it index _game.team_units[_team]. Siege works the same way: it creates the object, its collider and sc_siege, and only then indexes team_siege[_team]. Game builds both arrays with two entries, so any team other than 0 or 1 fails on that last line.

Take Soldier(game, "x", 2, ...). It creates "x" with all its components, gives it team 2 and team_enemy -1, and then throws IndexOutOfRangeException. New game objects are probably registered with the host scene when they are made, so the broken soldier stays there. Later frames would update it, and lookups over the scene would find it. Siege(game, "ram", -1, ...) likewise leaves an orphan "ram" with a collider. The exception does not say what was wrong either.

I check the team at the top of each factory, before anything is created, against the length of the list the factory writes to: team_units for Soldier and team_siege for Siege. I do not hard-code 0 and 1, so the bound follows whatever Game builds. Adding a shared helper would be a third place for a two-line condition, so I keep each check inline beside the list it protects. On a bad team I throw System.ArgumentOutOfRangeException with nameof(_team), the value and a short message. I spell out the namespace because the file imports only System.Collections.Generic, System.Linq and UnityEngine.

Every current caller passes team 0 or 1, so nothing they get changes. The comment in Game that only teams 0 and 1 fit stays true. A test should call Soldier with team 2 and Siege with team -1, expect ArgumentOutOfRangeException from each, and check that the team lists still have their old counts and that no object with that name exists.

@@ -81,6 +81,12 @@
     /// </summary>
     public static sc_bot_new Soldier(sc_game _game, string _name, int _team, Vector3 _position, ClassWeapon _weapon)
     {
+        // The team is checked before the body is made: indexing team_units afterwards would throw
+        // with a half-built soldier already left in the scene.
+        if (_team < 0 || _team >= _game.team_units.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(_team), _team, "The game has no unit list for this team.");
+        }
         var script_man = Body(_name, _position);
         script_man.team = _team;
         script_man.team_enemy = 1 - _team;
@@ -132,6 +138,11 @@
 
     public static sc_siege Siege(sc_game _game, string _name, int _team, Vector3 _position, bool _tower)
     {
+        // As in Soldier, a team without a siege list is refused before any object is made.
+        if (_team < 0 || _team >= _game.team_siege.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(_team), _team, "The game has no siege list for this team.");
+        }
         var siege_object = new GameObject(_name);
         siege_object.transform.position = _position;
         var collider = siege_object.AddComponent<Collider>();
